Admins can soft-delete a unit through the unit endpoint, but nothing can undo it. A unit deleted by mistake can only be replaced by creating a new unit with a new id. The old row, still in the table marked Deleted, stays unreachable. Worse, a POST to a path such as "unit/7/restore" silently creates a new unit from the request's name parameter. Admins need a way to bring a deleted unit back under its original id and name, through "unit/{id}/restore". If an active unit has since taken that name, the restore must be refused and the name conflict reported, as renaming already does.

Today the endpoint lets an admin list, read, create and rename units, and soft-delete them. The DELETE branch first calls GetUnitById to confirm that the unit exists, is not deleted and has no non-deleted users. Delete then runs an UPDATE that sets status_id to the Deleted value. The row stays in the table, but every read helper filters with `u.status_id!=@status_id`, so the unit drops out of LoadList and Load. GetUnitById also returns null for it, so PUT and DELETE both refuse it. Once a unit is deleted, no request can reach it again.

The POST branch has a second problem. It never looks at the number of segments. Any admin POST whose first segment is "unit" goes to GetValidUnit with id 0, and a valid one then goes to Add. A POST to "unit/7/restore" with name "Lab" therefore creates a brand-new unit called "Lab" with a fresh LastInsertRowId. The same request with no name gets the requiredError response carrying an unsaved unit with Id 0. Either way the caller does not get what the path suggests.

I want a restore operation on the path "unit/{id}/restore", sent with POST. POST fits better than PUT. PUT on "unit/{id}" already means rename and reads a "name" parameter, so overloading it with a status change would mix two meanings. A separate path segment keeps the existing shapes unchanged. GET, PUT and DELETE keep their exact segment checks. POST keeps creating units for every path except the new three-segment restore form, so existing callers that post to "unit" see no difference.

Inside POST, I test for `subUrlParts.Length == 3 && subUrlParts[2] == "restore"` before the create branch, and the create branch becomes the else. I deliberately keep the id and role checks inside the restore branch rather than in its outer condition. A restore path with a non-numeric id, or from a non-admin, then leaves the request unhandled instead of falling through to creation, which would repeat today's surprise. For the parsed id I use the name restoreId rather than id. The PUT and DELETE blocks each declare their own `out long id`, and a distinct name avoids any doubt about out-variable scope inside the if chain.

The lookup needs a helper that is the mirror image of GetUnitById. GetUnitById only accepts non-deleted rows and selects only the user count. Restore needs the opposite filter, `u.status_id=@status_id` with the Deleted value. It also needs the name, because the conflict check and the response both use it. So the new GetDeletedUnitById selects id, name and the same correlated user-count subquery that Load uses. It fills Id, Name and NumberOfUsers and sets Status to Deleted, which is what the row really is at that moment. It follows the file's pattern: open View.Connection, use one SQLiteCommand, log and swallow exceptions, close in finally, and return null when no row or an error occurs. I could have given GetUnitById a flag for which status to accept. That would make its callers harder to read, and GetUnitById has a different select list anyway.

The name conflict is the real edge case. While the unit was deleted, an admin may have created or renamed another unit to the same name. Bringing the old one back would then leave two active units with one name, which the create and rename paths are careful to prevent through Validator.IsUnitNameExists. I call it the same way GetValidUnit does, with View.Connection and a unit holding both Id and Name. The helper has already closed the connection by then, just as it is closed when GetValidUnit runs, so the validator gets the connection in the same state it expects. I expect the validator to ignore the unit's own id and probably only consider non-deleted units. That is how the rename path can work without reporting a unit's own name as taken, but it still has to be checked. On a conflict I respond with `SetResponse(unit, errors)` carrying nameExistsError, with the unit still marked Deleted. This matches how POST and PUT echo back a unit together with validation errors, and the admin can see why nothing happened. The fix is to rename or delete the other unit first and then retry. I do not run IsValidName or the length checks again, because the stored name passed them when it was saved.

Restore itself mirrors Delete: open, begin a transaction, run one UPDATE, commit, and roll back and log on exception. The statement is `UPDATE unit SET status_id=@status_id WHERE id = @id AND status_id = @deleted_status_id`. The extra status condition keeps the update from touching a row that is no longer deleted, for example when two restores race. I read the ExecuteNonQuery count and treat anything other than one affected row as failure. A zero count means nothing changed, so committing the empty transaction is harmless, and the method returns false. Process then leaves the request unhandled, like the other branches do when a write fails.

Only after Restore succeeds do I set unit.Status to Active in memory. This is the reverse of DELETE, which sets Deleted before writing and returns false on failure. Here, setting the status after the write means a failed restore can never produce a response claiming Active. NumberOfUsers comes from the lookup. A unit could only be deleted with zero non-deleted users, so it will usually be 0, but I report whatever the subquery counts rather than assume it.

Here is an example. Unit 7, named "Lab", is deleted and no other unit is called "Lab". Today a POST to "unit/7/restore" with name=Lab inserts a new active row, say id 12, and responds with it. Row 7 stays deleted. With the new lines, the same request finds row 7, passes the name check, flips its status to Active and responds with Id 7, Name "Lab" and Status Active. If unit 9 has meanwhile been named "Lab", the response instead carries the nameExistsError on "name" and unit 7 with Status Deleted, and the table is not touched. If unit 7 is not deleted at all, GetDeletedUnitById returns null and Process returns false.

Some comments become false and must be fixed. The file header says every read filters out Deleted rows, which is no longer true of the restore lookup, and it lists the operations without restoring. The Process summary describes the POST dispatch and needs to mention the restore path. Delete's summary says the read queries then skip the row, which now holds only until the unit is restored.

Nothing else in the class changes. LoadList, Load, GetValidUnit, Add, Save and Delete keep their SQL and return values. The view's Id and Name stay 102 and "unit", so its registration alongside the other API views is unaffected. No column or status value is introduced, because Active and Deleted are the statuses Add and Delete already write.

A test should pin down four cases. First, restoring a deleted unit returns it with its original id and name and Status Active, and it reappears in the GET list. Second, restoring when another active unit holds the name returns the conflict error and leaves the row deleted. Third, restoring an active or unknown id, a non-numeric id or a non-admin request returns false and creates no unit. Fourth, a POST to plain "unit" still creates a unit exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Serves a JSON-style HTTP endpoint for listing, reading, creating, renaming and soft-deleting
- * units, all restricted to admin users. Process matches the first URL segment against Name, then
+ * Serves a JSON-style HTTP endpoint for listing, reading, creating, renaming, soft-deleting and
+ * restoring units, all restricted to admin users. Process matches the first URL segment against Name, then
  * branches on HTTP method and segment count. It calls the private helpers, which each open the
  * shared View.Connection, run one SQLite statement and close it in a finally block. Writes run
- * inside a transaction that is rolled back on any exception. Every read filters out rows whose
- * status is Deleted and counts a unit's users with a correlated subquery that ignores deleted
+ * inside a transaction that is rolled back on any exception. Every read except the restore lookup
+ * filters out rows whose status is Deleted, and all of them count a unit's users with a
+ * correlated subquery that ignores deleted
  * users. Helper failures are logged and reported as false or null, which Process turns into an
  * unhandled request.
  */
@@ -37,9 +38,10 @@
         
         /// <summary>
         /// Dispatches on the method: GET with one segment lists units, and GET with two segments
-        /// reads one unit. POST creates a unit, PUT with an id renames it, and DELETE with an id
-        /// marks it deleted. A non-numeric id such as "unit/abc" fails TryParse and falls through
-        /// to false.
+        /// reads one unit. POST creates a unit, except that POST on "unit/{id}/restore" brings a
+        /// deleted unit back as active when no other unit holds its name. PUT with an id renames
+        /// it, and DELETE with an id marks it deleted. A non-numeric id such as "unit/abc" fails
+        /// TryParse and falls through to false.
         /// </summary>
         public override bool Process(HttpServerReceivedArgs args)
         {
@@ -74,6 +76,39 @@
                 else if(args.HttpMethod == "POST")
                 {
                     if(
+                        subUrlParts.Length == 3
+                        && subUrlParts[2] == "restore"
+                    ){
+                        // Restoring needs a numeric id and an admin. Anything else is left
+                        // unhandled rather than falling through to the create branch below.
+                        if(
+                            long.TryParse(subUrlParts[1], out long restoreId)
+                            && LoggedUser.Role == UserRole.Admin
+                        ){
+                            // Null unless the unit exists and is currently deleted.
+                            Unit unit = GetDeletedUnitById(restoreId);
+                            if(unit != null)
+                            {
+                                List<APIResponseError> errors = new List<APIResponseError>();
+                                // Another unit may have taken the name while this one was
+                                // deleted. Then the unit stays deleted and the conflict is
+                                // reported, as for a rename.
+                                if(Validator.IsUnitNameExists(View.Connection, unit)){
+                                    errors.Add(new APIResponseError("name", View.ResourceManager.GetString("nameExistsError")));
+                                }else{
+                                    if(!Restore(unit))
+                                    {
+                                        return false;
+                                    }
+                                    // Set only after the write succeeded, so the response never
+                                    // shows Active for a unit that is still deleted.
+                                    unit.Status = UnitStatus.Active;
+                                }
+                                return SetResponse(unit, errors);
+                            }
+                        }
+                    }
+                    else if(
                         LoggedUser.Role == UserRole.Admin
                     ){
                         Unit unit;
@@ -386,6 +421,54 @@
             return unit;
         }
         /// <summary>
+        /// Returns a deleted unit with Id, Name and NumberOfUsers filled and Status set to Deleted,
+        /// or null when the id is missing, not deleted, or the query throws.
+        /// </summary>
+        private Unit GetDeletedUnitById(long id)
+        {
+            Unit unit = null;
+            View.Connection.Open();
+            try
+            {
+                using(var command = new SQLiteCommand(View.Connection))
+                {
+                    String numberOfUsersCondition = "SELECT COUNT(*)" 
+                        + " FROM user"
+                        + " WHERE user.unit_id = u.id AND user.status_id != @u_status_id";
+                    // Unlike the other reads, this one accepts only rows whose status is Deleted.
+                    command.CommandText = "SELECT"
+                        + " u.id, u.name, ("
+                        + numberOfUsersCondition
+                        + ")"
+                        + " FROM unit AS u"
+                        + " WHERE u.status_id=@status_id AND u.id = @id";
+                    command.Parameters.AddWithValue("status_id", (int) UnitStatus.Deleted);
+                    command.Parameters.AddWithValue("u_status_id", (int) UserStatus.Deleted);
+                    command.Parameters.AddWithValue("id", id);
+                    using(var reader = command.ExecuteReader())
+                    {
+                        if(reader.Read())
+                        {
+                            unit = new Unit();
+                            unit.Id = reader.GetInt32(0);
+                            unit.Name = reader.GetString(1);
+                            unit.NumberOfUsers = reader.GetInt32(2);
+                            unit.Status = UnitStatus.Deleted;
+                        }
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                LogFile.Write(ex);
+            }
+            finally
+            {
+                View.Connection.Close();
+            }
+            return unit;
+        }
+        /// <summary>
         /// Updates only the name. The status and users are untouched. The PUT branch has already
         /// checked that the unit exists.
         /// </summary>
@@ -421,7 +504,7 @@
         }
         /// <summary>
         /// Soft delete: the row is kept and only its status changes to Deleted. The read queries in
-        /// this class then skip it.
+        /// this class then skip it until it is restored.
         /// </summary>
         private bool Delete(Unit unit)
         {      
@@ -453,5 +536,41 @@
 
             return true;
         }
+        /// <summary>
+        /// Undoes a soft delete by setting the status back to Active. Only a row that is still
+        /// deleted is touched, so the result is false when no row changed or the update throws.
+        /// </summary>
+        private bool Restore(Unit unit)
+        {      
+            bool restored = false;
+            View.Connection.Open();
+            SQLiteTransaction transaction = View.Connection.BeginTransaction();
+            try
+            {
+                using(var command = new SQLiteCommand(View.Connection))
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = "UPDATE unit SET status_id=@status_id"
+                        + " WHERE id = @id AND status_id = @deleted_status_id";
+                    command.Parameters.AddWithValue("status_id", (int) UnitStatus.Active);
+                    command.Parameters.AddWithValue("deleted_status_id", (int) UnitStatus.Deleted);
+                    command.Parameters.AddWithValue("id", unit.Id);
+                    restored = command.ExecuteNonQuery() == 1;
+                }
+                transaction.Commit();
+            }
+            catch(Exception ex)
+            {
+                transaction.Rollback();
+                LogFile.Write(ex);
+                return false;
+            }
+            finally
+            {
+                View.Connection.Close();
+            }
+
+            return restored;
+        }
     }
 }
